The level streamer test in the trigger tests only proves that at most one copy of the next level piece exists. It removes one clone and then checks that none is left. If the streamer spawned nothing at all, the test could still pass, and nothing ever checks that the piece appears on the first crossing. It also checks only one return trip, so repeated crossings are not covered. The tests need a way to say exactly how many clones of a given name are alive. With that, the streamer cases can pin "exactly one", both after a single return and after walking across the trigger many times.

The streamer test loads level 005 and checks that `LevelPiece1(Clone)` exists. It moves the player to x 50 and checks that the first piece is gone. Then it goes back to x 0 and crosses again. To show that no second `LevelPiece2(Clone)` was spawned, it calls `Object.DestroyImmediate` on whatever `GameObject.Find` returns and asserts that a second `Find` is null. That trick does rule out two clones. It says nothing about whether there was one to begin with. If the streamer never spawned the piece, `Find` returns null and the destroy call gets null. Depending on how the engine treats that, which still has to be checked, the test probably passes anyway. Nowhere is the second piece asserted to exist after the first crossing either.

What the file lacks is a way to count live objects by name. It already uses `GameObject.Find` and `Object.DestroyImmediate` on scene objects, and the comment in the streamer test already relies on "destroy it, then Find returns null". So I generalise that exact trick into a small helper, `DestroyAll(string name)`. It finds an object with the name, destroys it, counts it, and repeats until `Find` returns null, then returns the count. This needs no engine API that the tests do not already call in the same way. I could reach for a "find all objects of type" query instead. This harness runs levels through `Scene.Load`, `Engine.Step` and `Host.Do`, so I would rather not depend on engine calls the tests have never exercised. The cost is that counting is destructive. The doc comment says so, and the helper is only used at the end of a case, followed at most by a null check.

With the helper, the streamer test changes in two ways. Right after the first `MoveTo(50)`, next to the existing null check for `LevelPiece1(Clone)`, it asserts that `LevelPiece2(Clone)` is not null. That closes the "nothing spawned" gap at the first crossing. After the return trip and the second `MoveTo(50)`, it asserts `Assert.Equal(1, DestroyAll("LevelPiece2(Clone)"))` in place of the single destroy. The following `Assert.Null` on `Find` stays. After the loop it is a tautology, but it keeps the original statement of intent, and no check is dropped. The comment above it is reworded so it no longer describes destroying "the one clone", which the new code does not do literally.

Take the broken case where the streamer spawns nothing. Under the present lines, `Find` yields null, the destroy call gets null, and the final null check holds, so the test probably goes green. Under the new lines, the `NotNull` after the first crossing fails at once. Even without it, `DestroyAll` would return 0 and `Assert.Equal(1, …)` would fail. Now take the case where a re-entry spawns a duplicate. The present test catches it, because one clone survives the single destroy. The new test catches it too, with the count reported as 2 rather than a bare non-null failure, which is easier to read.

A single return trip only proves that the second entry is ignored. A guard that, say, resets on every other exit would slip through. So I add one more case, `StreamerSpawnsOnlyOnePieceHoweverOftenItIsCrossed`. It loads the level and crosses five times by alternating `MoveTo(50)` and `MoveTo(0)`. Each `MoveTo` steps one frame, so every position change runs the overlap checks. The case then asserts that exactly one `LevelPiece2(Clone)` exists and that `LevelPiece1(Clone)` has not come back. The last check matches what the existing test already relies on: the first piece is dropped on the first crossing and stays gone while the player walks back to x 0.

On edge cases: `DestroyAll` ends the loop as soon as `Find` returns null. For an absent name it returns 0 without destroying anything, so it never passes null to the destroy call. `found != null` uses the engine's own null comparison, the same way the tests already compare `Find` results through `Assert.Null`. `Object` here resolves to the `UnityEngine` one, as in the existing `Object.DestroyImmediate` call, since the file has no `System` import that could shadow it.

Nothing else in the file changes behaviour. `MoveTo`, `Health` and `Drunk` stay as they are, and the gas, spikes and golem cases are untouched. The header comment lists what shows the outcome of each check. I adjust it to say that the number of spawned clones is what the streamer cases look at, since that is now literally true.

@@ -1,7 +1,8 @@
 /*
  * Tests trigger zones in level 005 by placing the player at a chosen x and stepping one frame, so
  * overlaps with the gas cloud, the spikes, the stone golem and the level streamer are checked at
- * once. Health, the drunk camera filter, enemy pieces and spawned clones show the result.
+ * once. Health, the drunk camera filter, enemy pieces and the number of spawned clones show the
+ * result.
  */
 using PlatformerPro;
 using UnityEngine;
@@ -20,6 +21,23 @@
     {
         Host.player.transform.position = new Vector3(x, 0, 0);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Counts the live objects with the given name by finding and destroying them one at a time, so a
+    /// test can tell one spawned clone from none or several. The objects are gone afterwards.
+    /// </summary>
+    static int DestroyAll(string name)
+    {
+        int count = 0;
+        GameObject found = GameObject.Find(name);
+        while (found != null)
+        {
+            Object.DestroyImmediate(found);
+            count++;
+            found = GameObject.Find(name);
+        }
+        return count;
     }
 
     [Fact]
@@ -89,11 +107,26 @@
         Assert.NotNull(GameObject.Find("LevelPiece1(Clone)"));
         MoveTo(50);
         Assert.Null(GameObject.Find("LevelPiece1(Clone)"));
+        Assert.NotNull(GameObject.Find("LevelPiece2(Clone)"));
         MoveTo(0);
-        // Going back to the trigger must not spawn a second piece: once the one clone is
-        // destroyed, Find returns null.
+        // Going back to the trigger must not spawn a second piece: exactly one clone is found and
+        // destroyed, after which Find returns null.
         MoveTo(50);
-        Object.DestroyImmediate(GameObject.Find("LevelPiece2(Clone)"));
+        Assert.Equal(1, DestroyAll("LevelPiece2(Clone)"));
         Assert.Null(GameObject.Find("LevelPiece2(Clone)"));
     }
+
+    [Fact]
+    public void StreamerSpawnsOnlyOnePieceHoweverOftenItIsCrossed()
+    {
+        Scene.Load("005");
+        // Five crossings back and forth still leave exactly one next piece and no first piece.
+        for (int i = 0; i < 5; i++)
+        {
+            MoveTo(50);
+            MoveTo(0);
+        }
+        Assert.Null(GameObject.Find("LevelPiece1(Clone)"));
+        Assert.Equal(1, DestroyAll("LevelPiece2(Clone)"));
+    }
 }
